A SearchAction can carry query-input or target more than once, for example one target for the website and another for an app. Today only the first occurrence of each is accepted. Any later one keeps whatever error it was given earlier, so usable markup is reported as faulty. Every occurrence should be accepted the way the first is. Reporting of a missing property should stay as it is.

The validator looks up query-input and target with FirstOrDefault, so it holds at most one entry per name. It then treats presence as enough: if the entry exists, its Error is set to null. That rule is sound for a single entry, but nothing touches a second entry with the same name. If an earlier step put an error on each of them, the first comes out clean and the rest still carry theirs. I expect a JSON array of targets to reach this code as several properties sharing one name, though how the parser represents arrays still has to be checked.

Take an object with one query-input and two target properties, all three with an Error set. Under the present lines query-input and the first target end with Error null, while the second target keeps its error. Under the new lines all three end with Error null. With one query-input and no target, both versions behave alike: the object is marked as "Sitelinks Search Box", query-input is cleared, and target is asked for as Required.

I collect all matches for each name with Where and the same case-insensitive comparison, then loop over them in the branch that used to clear a single entry. The other route would be to judge each extra occurrence separately, but the comment in this code already says that presence alone counts as valid. A stricter rule for the second target than for the first would contradict that. I also keep the two branches side by side instead of folding them into a shared helper, because they are short and the order of marking, then query-input, then target stays easy to see.

The ToList call matters. AddRecommendedOrRequiredProperty probably adds an entry for the missing property to the same object, and a lazy query would be evaluated again after that. It would then walk a property list that may already hold the freshly reported query-input, although the clearing loops, sitting in the else branches, would not wipe that entry's error. Taking both lists up front fixes the answer before anything is reported, just as the two FirstOrDefault calls do now. The feature condition becomes a check that either list has entries, which is true in exactly the cases where either single lookup was non-null. One small difference is that every property name is now always read, where FirstOrDefault stops at the first match. An object lacking either property is already walked to the end, so relying on names being set is not a new assumption.

Tests should pin down two targets with errors both ending clean, the same for two query-input entries, and a mixed-case pair such as "target" and "Target". They should also cover the absent cases: with neither property the object is not marked here and both are requested as Required, and with only one present the other is still requested once and its reported error survives. A single occurrence of each should give the same result as today.

@@ -30,37 +30,50 @@
                 }
             }
 
-            var queryInput = @object.Properties.FirstOrDefault(p => p.Name.Equals("query-input", StringComparison.InvariantCultureIgnoreCase));
-            var target = @object.Properties.FirstOrDefault(p => p.Name.Equals("target", StringComparison.InvariantCultureIgnoreCase));
+            // Both properties may occur more than once, for example one target for the website and
+            // one for an app. The lists are filled here, before any missing property is reported
+            // below, so that they hold only what the markup itself contains.
+            var queryInputs = @object.Properties
+                .Where(p => p.Name.Equals("query-input", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            var targets = @object.Properties
+                .Where(p => p.Name.Equals("target", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
 
             // Either property alone is enough to mark the object as the Sitelinks Search Box
             // feature.
-            if (queryInput != null || target != null)
+            if (queryInputs.Count > 0 || targets.Count > 0)
             {
                 @object.GoogleSearchFeature = "Sitelinks Search Box";
                 @object.IsGoogleFeature = true;
             }
 
             //Validate query-input
-            if (queryInput == null)
+            if (queryInputs.Count == 0)
             {
                 this.AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "query-input");
             }
             else
             {
-                // Any error set on query-input before this point is cleared, so its presence alone
-                // counts as valid; target is treated the same way below.
-                queryInput.Error = null;
+                // Any error set on a query-input before this point is cleared, on every occurrence,
+                // so presence alone counts as valid; target is treated the same way below.
+                foreach (var queryInput in queryInputs)
+                {
+                    queryInput.Error = null;
+                }
             }
 
             //Validate target
-            if (target == null)
+            if (targets.Count == 0)
             {
                 this.AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "target");
             }
             else
             {
-                target.Error = null;
+                foreach (var target in targets)
+                {
+                    target.Error = null;
+                }
             }
         }
     }
